The Modbus test server only lets scripts read and change holding registers and coils. The slave's data store also holds input registers and discrete inputs, which masters read with their own function codes. Scripts have no way to fill those tables. A device that reports measurements through input registers therefore cannot be simulated, and the master under test only ever reads the untouched defaults. Scripts should be able to set and read input registers and discrete inputs, with the same 16-bit, 32-bit and float forms that holding registers offer today.

Today every accessor on ModBusServer goes through `_ds.HoldingRegisters` or `_ds.CoilDiscretes`. GetFloat and GetUInt32 each make two single-point reads: the high word from address + 1 and the low word from address, combined with ModbusUtility. SetFloat and SetUInt32 block-copy the value's four bytes into a two-word array and write it at address. The ISlaveDataStore kept in `_ds` also exposes `InputRegisters` and `CoilInputs`. A master reading with function 4 or 2 is served from those two tables, and this class never touches them. A Lua test that wants to act as a sensor, publishing a temperature as an input-register float, has no way to do it.

The obvious quick fix is to copy the four register methods and replace HoldingRegisters with InputRegisters. That would duplicate the word-order logic, and the float layout and its comment would then live in two places that could drift apart. Holding and input registers are both `IPointSource<ushort>`, so I will move the two-word read and write into private static helpers that take the register table as a parameter. Those are ReadFloat, ReadUInt32 and WriteWords. The existing holding-register methods become one-line calls to the helpers with `_ds.HoldingRegisters`. The new input-register methods call the same helpers with `_ds.InputRegisters`. The layout is then defined once. IPointSource comes from the NModbus namespace the file already imports, so no new using is needed.

I also considered an extra parameter on the existing methods that selects the table. The scripting layer probably calls these methods by name with fixed arity, and an enum argument is awkward to pass from Lua. Separate, plainly named methods are easier for scripts: GetInputFloat, GetInputUInt32, GetInputUInt16, GetDiscreteInput and their Set counterparts. The public names and signatures of the existing methods stay exactly as they are, and so does their behaviour. LuaEngine only creates the server through ModBusHelper.CreateServer and disposes it, so nothing there has to change.

Behaviour of the existing paths is unchanged. For example, SetFloat(10, 1.0f) on a little-endian host still produces the bytes 00 00 80 3F. Those become word 0x0000 at register 10 and 0x3F80 at register 11. GetFloat(10) reads hi = 0x3F80 and lo = 0x0000 and returns 1.0. The input-register versions use the same helpers, so SetInputFloat(10, 1.0f) puts 0x0000 and 0x3F80 into input registers 10 and 11. A master issuing function 4 for two registers at 10 would then see those words, where today it sees the store's initial contents, probably zeros. SetDiscreteInput(3, true) makes CoilInputs point 3 read true for function 2, independent of coil 3 in CoilDiscretes.

Edge cases carry over from the current code rather than being newly introduced. The `(ushort)(address + 1)` cast still wraps at 65535, so a 32-bit read at the last address takes its high word from address 0. I keep that exactly as it is rather than quietly changing semantics. The byte-to-word copy still depends on host endianness, which the existing comment already states. I keep that comment, now inside WriteWords where the copy happens, and the read-side comment moves into ReadFloat. The header comment says the class reads and changes "the registers and coils", which is now too narrow. I will extend it to name input registers and discrete inputs, and note that masters can only read those two tables while local code may write them.

A test should pin the round trips for each new method: float, UInt32 and UInt16 values written to input registers read back identically. It should also check the two words at address and address + 1 directly through `_ds.InputRegisters`. A separate test should show that writing an input register leaves the holding register at the same address untouched, and that a discrete input is independent of the coil at the same address. Regression tests for the holding-register methods should confirm the refactor kept the word order.

These are the only changes. The new helpers sit just above Dispose. The new input-table methods sit after the existing setters, grouped so the two tables read as parallel sections.

@@ -1,6 +1,7 @@
 /*
  * Gives direct access to the local data store of one slave in an NModbus slave network, so code
- * can read and change the registers and coils that remote masters see without going over the
+ * can read and change the holding registers, coils, input registers and discrete inputs that
+ * remote masters see (masters can only read the last two) without going over the
  * network. The constructor looks up the slave by ID once and keeps its data store. Disposing the
  * server disposes the whole network.
  */
@@ -19,39 +20,50 @@
         _ds = _slaveNetwork.GetSlave(slaveID).DataStore;
     }
 
-    public float GetFloat(ushort address)
-    {
-        // Two single-point reads: address + 1 holds the high word and address holds the low word,
-        // the same layout the Set methods write and ModBusClient uses.
-        var hi = _ds.HoldingRegisters.ReadPoints((ushort)(address + 1), 1)[0];
-        var lo = _ds.HoldingRegisters.ReadPoints(address, 1)[0];
-        return NModbus.Utility.ModbusUtility.GetSingle(hi, lo);
-    }
-    public uint GetUInt32(ushort address)
-    {
-        var hi = _ds.HoldingRegisters.ReadPoints((ushort)(address + 1), 1)[0];
-        var lo = _ds.HoldingRegisters.ReadPoints(address, 1)[0];
-        return NModbus.Utility.ModbusUtility.GetUInt32(hi, lo);
-    }
+    public float GetFloat(ushort address) => ReadFloat(_ds.HoldingRegisters, address);
+    public uint GetUInt32(ushort address) => ReadUInt32(_ds.HoldingRegisters, address);
     public ushort GetUInt16(ushort address) => _ds.HoldingRegisters.ReadPoints(address, 1)[0];
     public bool GetCoil(ushort address) => _ds.CoilDiscretes.ReadPoints(address, 1)[0];
 
-    public void SetFloat(ushort address, float value)
+    public void SetFloat(ushort address, float value) => WriteWords(_ds.HoldingRegisters, address, BitConverter.GetBytes(value));
+    public void SetUInt32(ushort address, uint value) => WriteWords(_ds.HoldingRegisters, address, BitConverter.GetBytes(value));
+    public void SetUInt16(ushort address, ushort value) => _ds.HoldingRegisters.WritePoints(address, [value]);
+    public void SetCoil(ushort address, bool value) => _ds.CoilDiscretes.WritePoints(address, [value]);
+
+    // Input registers and discrete inputs are read-only for masters (function codes 4 and 2),
+    // but local code fills them here to simulate measured values.
+    public float GetInputFloat(ushort address) => ReadFloat(_ds.InputRegisters, address);
+    public uint GetInputUInt32(ushort address) => ReadUInt32(_ds.InputRegisters, address);
+    public ushort GetInputUInt16(ushort address) => _ds.InputRegisters.ReadPoints(address, 1)[0];
+    public bool GetDiscreteInput(ushort address) => _ds.CoilInputs.ReadPoints(address, 1)[0];
+
+    public void SetInputFloat(ushort address, float value) => WriteWords(_ds.InputRegisters, address, BitConverter.GetBytes(value));
+    public void SetInputUInt32(ushort address, uint value) => WriteWords(_ds.InputRegisters, address, BitConverter.GetBytes(value));
+    public void SetInputUInt16(ushort address, ushort value) => _ds.InputRegisters.WritePoints(address, [value]);
+    public void SetDiscreteInput(ushort address, bool value) => _ds.CoilInputs.WritePoints(address, [value]);
+
+    private static float ReadFloat(IPointSource<ushort> registers, ushort address)
+    {
+        // Two single-point reads: address + 1 holds the high word and address holds the low word,
+        // the same layout WriteWords writes and ModBusClient uses.
+        var hi = registers.ReadPoints((ushort)(address + 1), 1)[0];
+        var lo = registers.ReadPoints(address, 1)[0];
+        return NModbus.Utility.ModbusUtility.GetSingle(hi, lo);
+    }
+    private static uint ReadUInt32(IPointSource<ushort> registers, ushort address)
+    {
+        var hi = registers.ReadPoints((ushort)(address + 1), 1)[0];
+        var lo = registers.ReadPoints(address, 1)[0];
+        return NModbus.Utility.ModbusUtility.GetUInt32(hi, lo);
+    }
+    private static void WriteWords(IPointSource<ushort> registers, ushort address, byte[] bytes)
     {
         ushort[] arr = new ushort[2];
-        // The float's four bytes become two words; on a little-endian host the low word lands at
+        // The value's four bytes become two words; on a little-endian host the low word lands at
         // address.
-        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, arr, 0, 4);
-        _ds.HoldingRegisters.WritePoints(address, arr);
+        Buffer.BlockCopy(bytes, 0, arr, 0, 4);
+        registers.WritePoints(address, arr);
     }
-    public void SetUInt32(ushort address, uint value)
-    {
-        ushort[] arr = new ushort[2];
-        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, arr, 0, 4);
-        _ds.HoldingRegisters.WritePoints(address, arr);
-    }
-    public void SetUInt16(ushort address, ushort value) => _ds.HoldingRegisters.WritePoints(address, [value]);
-    public void SetCoil(ushort address, bool value) => _ds.CoilDiscretes.WritePoints(address, [value]);
 
     public void Dispose()
     {
